SolutionRateDry works out the kg/ha rate and the target unit in two separate copies of the same code, one behind Rate and one behind TargetUnit. A correction to one could miss the other, making results depend on which is read first. Keep that computation in one place, with results unchanged.

The TargetUnit getter carries its own full copy of the work: it converts the source value to kg/ha, stores `_rate`, picks `_targetUnit`, falls back to KilogramsPerHectare for anything outside the three accepted units, and sets `_calculatedTargetValues`. Its own comment says this repeats the computation in Rate. Both copies share one flag, so whichever property is read first decides which copy runs. If the two ever drift apart, for instance when a further unit is accepted in only one of them, the same object gives different answers depending on read order.

Rate already fills both fields behind the same flag, so the smallest fix is to let TargetUnit read Rate and then return `_targetUnit`. No extra guard is needed in TargetUnit, because Rate checks the flag itself. A private method called from both getters is the obvious alternative, but it means moving the whole commented block out of Rate for the same result. The price of my choice is that a getter is read for its side effect, so I explain that at both ends: in TargetUnit, and in Rate, where someone might otherwise drop the unit as irrelevant to a rate.

For a source value of 100 lb/ac shown in lb/ac, a first read of TargetUnit today stores about 112 in `_rate` and, provided the helper maps that unit to PoundsPerAcre, returns PoundsPerAcre. Afterwards the same read goes through Rate, stores the same two values and returns the same unit. When the helper yields a unit outside the three, the answer is KilogramsPerHectare both before and after. If the conversion throws, the exception still reaches the reader of TargetUnit and the flag stays unset, so the next read tries again.

One thing to check is whether any subclass overrides Rate without calling the base, since TargetUnit would then return an unfilled field; that is probably not the case. A test should read TargetUnit first on one instance and Rate first on another, and expect matching pairs, including after Value is assigned again.

@@ -67,6 +67,8 @@
 			{
 				if( !_calculatedTargetValues )
 				{
+					// TargetUnit reads this property to have its own value worked out, so both
+					// cached fields have to be filled here.
 					// The flag is set only after both values are worked out, so if the conversion
 					// throws, the next read tries again.
 					// Converts the source value into kg/ha whatever the display unit is; for
@@ -100,21 +102,10 @@
 		{
 			get 
 			{
-				// This repeats the computation in Rate, so whichever of the two is read first
-				// fills both cached values.
-				if( !_calculatedTargetValues )
-				{
-					UMS.BaseNumber tnUOM = new UMS.BaseNumber(this.Value.SourceValue, this.Value.SourceUnitOfMeasure);
-					tnUOM.TargetUnitOfMeasure = UMS.UnitSystemManager.Instance.UnitOfMeasures["kg1ha-1"];
-			
-					this._rate = tnUOM.TargetValue;
-					this._targetUnit = G.TargetUnitFromTargetUnitOfMeasure( this.Value.TargetUnitOfMeasure );
-					if( this._targetUnit != EG.TargetUnit.KilogramsPerHectare && this._targetUnit != EG.TargetUnit.PoundsPerAcre && this._targetUnit != EG.TargetUnit.EnglishTonsPerAcre )
-					{
-						this._targetUnit = EG.TargetUnit.KilogramsPerHectare;
-					}				
-					_calculatedTargetValues = true;
-				}
+				// Rate works out both cached values when they are out of date, so reading it first
+				// makes sure that _targetUnit belongs to the current Value. The rate itself is not
+				// needed here.
+				double rate = this.Rate;
 				return this._targetUnit;
 			}
 		}
